The part of the report-send-time aggregation that decides whether a delay exists is very hard to follow. The rules sit in three nested conditions, one of them compares a comparison with default(bool), and a variable named for the smallest date later holds the appointment's modification time. Several comments exist only to explain this. Please rewrite it so that the measurement reads as one self-contained calculation, separate from loading and publishing. The same visits must publish the same TimeSpan as today, and the others nothing. The class description should also say when an appointment's modification is too early to count.

Handle loads the appointment for the visit in the message, checks that it belongs to the current user and has status "D", checks the visit's start and end, checks that the appointment was modified after the end, and then publishes the difference. The rules are sound, but the way they are written hides them. The reader has to go through three levels of conditions to learn that one subtraction is all that happens.

The worst spot is minValue. It starts as DateTime.MinValue for the check on the start, then takes appointment.ModificationTimestamp and is compared with the visit's end under a name that is now wrong. Shortly after, the same timestamp is read again into modificationTimestamp for the subtraction. Close by, the start check compares the result of a comparison with default(bool), which changes nothing, and the existing comment has to say so. When comments are needed to excuse the code, I would rather fix the code.

I want one private method, MeasureDelay, that takes the visit and the appointment and returns a TimeSpan?, with null meaning that there is nothing to publish. Handle keeps the loading, the ownership and status condition, and the Publish call. I could only rename minValue and drop the redundant comparison, but the nesting would remain and the measurement would still be tangled up with publishing. Moving the ownership check out as well seems unnecessary: once it is written plainly it fits on one line, and it concerns whose appointment this is, not how long the delay was.

The simplification rests on how C# compares nullable values. For both == and >, an unset operand against a set value gives false, and > between two unset values is false as well. So appointment.PersonId == user.Id says exactly what the GetValueOrDefault and HasValue pair says, including for an unset PersonId when the user's id happens to be 0. Likewise visit.StartTime > DateTime.MinValue && visit.EndTime > visit.StartTime can only be true when both times are set, which makes the later visit.EndTime.Value safe. That is not obvious to everyone, so I keep a short comment about it beside the condition.

For the last rule I can subtract first and test the result. The difference of two DateTime values is positive exactly when the first is later than the second, so delay > TimeSpan.Zero is the same strict test as comparing the modification time with the end. This way the timestamp is read once and the number being tested is the number being published.

Take a visit from 14:00 to 15:00 whose appointment was modified at 17:30 the same day. The present lines set minValue to 17:30, find it later than 15:00 and publish 02:30:00; with MeasureDelay the difference is 02:30:00, it is above zero, and the same value is published. With a modification at 14:00, the present comparison fails and nothing goes out; the new calculation gives minus one hour, returns null, and again nothing goes out. A modification at exactly 15:00 yields a zero difference and stays unpublished both ways.

Some things should deliberately stay put. The appointment is still loaded before any check, even though the visit's times could be judged earlier, because reordering would alter when the database is asked and belongs in a separate decision. The user is still read before the await. AggregationsFactory creates the class without arguments, and that keeps working since no constructor is involved. The result message still receives a TimeSpan and not a nullable one, because Handle passes delay.Value. The class description covers the visit's times but is silent on a modification at or before the end, so I add that rule there.

Tests should pin down the boundaries: an unset start, an unset end, a start equal to DateTime.MinValue, an end equal to the start, and a modification before, at and just after the end. Only the last of these, with valid visit times, publishes anything. An unset PersonId, another person's appointment and a status other than "D" should also publish nothing. As MeasureDelay is private, such tests would probably go through the handling of a message and look at what is published.

@@ -2,6 +2,7 @@
  * Measures the delay between the end of a visit and the last modification of its appointment, and
  * publishes it as a TimeSpan. It applies only to the current user's appointments with status "D".
  * The visit's start must be after DateTime.MinValue and its end after its start.
+ * Nothing is published when the appointment was last modified at or before the visit's end.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,38 +32,36 @@
             }
         }
 
+        // Returns the time from the visit's end to the appointment's last modification, or null
+        // when there is nothing to publish.
+        private static TimeSpan? MeasureDelay(Visit visit, Appointment appointment)
+        {
+            // A comparison with an unset time is false, so this also requires both times to be set.
+            bool hasValidTimes = visit.StartTime > DateTime.MinValue && visit.EndTime > visit.StartTime;
+            if (!hasValidTimes)
+            {
+                return null;
+            }
+
+            // Only a modification strictly after the visit's end counts. Example: a visit ending
+            // 15:00 with the appointment modified at 17:30 gives 02:30:00; a modification at
+            // 14:00 gives null.
+            TimeSpan delay = appointment.ModificationTimestamp - visit.EndTime.Value;
+            return delay > TimeSpan.Zero ? delay : (TimeSpan?)null;
+        }
+
         protected override async Task Handle(string database, Model message)
         {
             User user = AppConfig.User;
             Visit visit = message.Item as Visit;
             Appointment appointment = await Db.GetWithChildren<Appointment>(visit.AppointmentId);
 
-            int? personId = appointment.PersonId;
-            int id = user.Id;
-
-            if ((personId.GetValueOrDefault() == id && personId.HasValue)
-                && appointment.Status == "D")
+            if (appointment.PersonId == user.Id && appointment.Status == "D")
             {
-                DateTime? startTime = visit.StartTime;
-                DateTime minValue = DateTime.MinValue;
-                // The != default(bool) part only restates the comparison. The second group
-                // requires both times to be set and EndTime to be strictly later than StartTime.
-                if ((startTime.HasValue ? (startTime.GetValueOrDefault() > minValue != default(bool)) : false)
-                    && (visit.EndTime.HasValue && visit.StartTime.HasValue && visit.EndTime.GetValueOrDefault() > visit.StartTime.GetValueOrDefault()))
+                TimeSpan? delay = MeasureDelay(visit, appointment);
+                if (delay.HasValue)
                 {
-                    // minValue is reused from here on to hold the appointment's
-                    // ModificationTimestamp.
-                    minValue = appointment.ModificationTimestamp;
-                    // Only a modification strictly after the visit's end is published. Example: a
-                    // visit ending 15:00 with the appointment modified at 17:30 gives 02:30:00; a
-                    // modification at 14:00 publishes nothing.
-                    if (visit.EndTime.HasValue ? (minValue > visit.EndTime.GetValueOrDefault()) : false)
-                    {
-                        DateTime modificationTimestamp = appointment.ModificationTimestamp;
-                        DateTime timestamp = visit.EndTime.Value;
-                        TimeSpan result = modificationTimestamp - timestamp;
-                        Publish(new AggregationResultMessage(this, result));
-                    }
+                    Publish(new AggregationResultMessage(this, delay.Value));
                 }
             }
         }
